ComboTitleCode and ComboTitleName each spell out the same compare, store and notify steps, so the rule for updating the combo box heading has to be maintained twice. State it once, with stored values, notifications and the independence of the two properties unchanged.

The combo box heading consists of two strings, and each setter carries its own copy of one rule: if the incoming value differs from the field, store it, then call OnPropertyChanged with the property's name. Only the field and the name literal vary. The copies agree today, but nothing ties them together, so a later adjustment to one could easily miss the other and leave the code and the name of a single heading reporting changes differently.

I want one private method, SetComboTitle, that takes the field by ref along with the value and the property name. Passing by ref matters because the assignment has to land in the real field before the notification goes out; a handler that reads the property back during the event must see the new string, as it does now. I type it to string and name it after the heading instead of making it generic. A generic version would need another way to compare values, whereas here the plain string inequality operator carries over untouched. Merging both halves into one call that sets them together would also cut the repetition, but the properties are meant to be assigned separately, and that would change what callers see.

Take ComboTitleCode holding null. Assigning "A01" stores it and raises "ComboTitleCode" once under the present lines; assigning "A01" again raises nothing. The new lines do the same, since the same comparison runs against the same field. Moving ComboTitleName from null to "" counts as a difference both before and after, so it still raises "ComboTitleName". Clearing the code still leaves the name alone.

The property names remain string literals at each setter, so the one new way to go wrong is pairing a field with the wrong literal. A test should pin that down: assign each property in turn, check that exactly its own name is raised and the other value is unaffected, then repeat the assignment and expect silence. The getters, the DataMember attributes and the public signatures need no change.

@@ -944,11 +944,7 @@
             {
                 // String comparison by value: assigning null while the field is already null
                 // raises nothing, and an equal code string is ignored.
-                if (this._ComboTitleCode != value)
-                {
-                    this._ComboTitleCode = value;
-                    OnPropertyChanged("ComboTitleCode");
-                }
+                SetComboTitle(ref this._ComboTitleCode, value, "ComboTitleCode");
             }
             get { return this._ComboTitleCode; }
         }
@@ -965,13 +961,21 @@
             {
                 // Set separately from ComboTitleCode. Clearing the code does not clear this name,
                 // so both must be assigned to keep them matched.
-                if (this._ComboTitleName != value)
-                {
-                    this._ComboTitleName = value;
-                    OnPropertyChanged("ComboTitleName");
-                }
+                SetComboTitle(ref this._ComboTitleName, value, "ComboTitleName");
             }
             get { return this._ComboTitleName; }
+        }
+
+        /// <summary>
+        /// Stores one half of the heading and notifies under the given name, only when it differs.
+        /// </summary>
+        private void SetComboTitle(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
